The CSV format dropdowns for both FTP setups deliberately leave out the Manual format. When a monitor is already set to Manual, loading it into the panel leaves the dropdown with no selection. Reading the format back then gives 0, so saving the settings unchanged quietly replaces Manual with whatever format 0 means. Loading and then saving without touching the dropdown should keep the device's format as it was. The dropdown still should not offer Manual as a choice, and picking a listed format must work as it does now.

The CSV format properties for the two setups, FtpCsvFormat1 and FtpCsvFormat2, follow the same pattern as every other dropdown property in the class. The setter assigns the number straight to the combo box's SelectedValue. The getter starts from 0, and if SelectedValue is not null it casts it to int and returns that. Nothing else is remembered between the set and the get.

The CSV dropdowns are filled by looping over EchoCsvFormat and skipping the Manual member, under the comment "exclude manual mode". That is a sensible choice for what the user may pick, but it means the setter can be handed a value the list does not hold. Elsewhere in the program the load path sets FtpCsvFormat1 straight from the device description, and the update path writes FtpCsvFormat2 straight back into the device. So whatever the getter returns goes back to the monitor.

With a data-bound combo box, assigning a SelectedValue that no item matches probably sets the selected index to -1. SelectedValue then reads as null, and the getter falls back to 0. Take a device whose setup 1 format is Manual. After loading, the dropdown is blank and FtpCsvFormat1 returns 0. Unless Manual itself happens to be 0, saving writes a different format than the device had, even though the user never touched that control. Now take a device set to a listed format value v. The item is selected and the getter returns v, which is already correct.

The outcome I want is a clean round trip for the unlisted case, while keeping Manual out of the list. I considered adding Manual back into the dropdown, but the loop skips it on purpose, and offering it would change what users can choose. I also considered using the combo box's Tag to hold the odd value. Tag is a general slot that the designer or other code might probably use, so I would rather not rely on it. The class already keeps per-setup state in two-element arrays indexed by ftpsId - 1, such as checkBoxFtps and panelCerts. A nullable int array in the same style fits the file well.

So I am adding a private int?[] field next to the other per-setup arrays, plus two small helpers that take the combo box and the setup number. The setter helper assigns SelectedValue as before. It then checks whether the selection actually landed on that value. If it did, it clears the held entry. If not, it forces SelectedIndex to -1 and stores the value. Forcing the index matters: if some binding quirk left the previous item selected, the getter would return that stale format instead of the stored one. It would also show the user a format the device does not have. The getter helper returns the selected value when there is one, otherwise the held value, and only then 0.

With the new lines, setting FtpCsvFormat1 to Manual leaves the dropdown blank and stores Manual's number for setup 1. FtpCsvFormat1 then returns Manual's number, so saving untouched writes Manual back. If the user then picks a listed format, SelectedValue is no longer null and the getter returns that choice. The held entry is simply ignored, and the next set replaces it. Setting a listed value v selects it, clears the held entry, and returns v as before.

An ordinary item cannot be unselected by the user. So "nothing selected" after a set can only mean the value was not listed, or the property was never set. In the never-set case the held entry is null and the getter still returns 0, exactly as today. The comment on FlowViewNormalInterval about 0 meaning both "Off" and "nothing selected" is about the interval lists, and it stays true.

I am deliberately leaving the interval and mode properties alone. Their lists are fixed and the task is about the format that this class itself leaves out. Changing them would widen the behaviour beyond what was asked. The "exclude manual mode" comment in LoadComboBoxes is still accurate, because Manual stays out of the list. The class header, however, says the typed properties return 0 when a dropdown has no selection. That is no longer true for the CSV format, so I am amending that sentence to name the exception.

The public names and types of FtpCsvFormat1 and FtpCsvFormat2 do not change, so both callers compile and behave as before for listed formats. The helpers use only ComboBox members the file already touches, plus SelectedIndex. The ?? operator and nullable arrays need no new import. Both helpers index by ftpsId - 1, like the existing arrays, so setup 1 and setup 2 keep separate held values.

A test should set FtpCsvFormat1 to Manual's value and check three things: FtpCsvFormat1 reads it back, the dropdown's SelectedIndex is -1, and FtpCsvFormat2 is unaffected. It should then set a listed format and confirm the getter returns that value. It should also set Manual and then select a listed item by index, and confirm the selection wins. Finally, on a fresh control, reading either property without setting it should still give 0.

@@ -1,7 +1,8 @@
 /*
  * Provides the settings panel for a FlowView server and two FTP server setups. Dropdowns are
  * filled with "label,value" pairs, and typed properties read and write the designer's controls,
- * returning 0 when a dropdown has no selection. The constructor must call InitializeComponent,
+ * returning 0 when a dropdown has no selection, except that a CSV format the dropdown does not
+ * list is kept and read back as it was set. The constructor must call InitializeComponent,
  * then LoadComboBoxes, then AddFtpsRow for each FTP group, then reposition the groups. AddFtpsRow
  * puts an FTPS checkbox and three certificate buttons under each FTP group. A button click goes
  * through OnCertificateCommand, which raises RaiseCertificateEvent with the command, the server
@@ -42,6 +43,44 @@
 		private CheckBox[] checkBoxFtps = new CheckBox[2];
 		private Panel[] panelCerts = new Panel[2];
 		private bool mEnableRootCACerts = true;
+
+		/// <summary>
+		/// A CSV format that was set but that the dropdown does not list, such as Manual. Indexed by
+		/// ftpsId - 1 like the arrays above; null while the dropdown shows the format that was set.
+		/// </summary>
+		private int?[] unlistedCsvFormat = new int?[2];
+
+		/// <summary>
+		/// Returns the format chosen in the dropdown. With nothing chosen, it returns the unlisted
+		/// format that was set, or 0 when there is none.
+		/// </summary>
+		private int GetCsvFormat(ComboBox comboBox, int ftpsId)
+		{
+			if (comboBox.SelectedValue != null)
+			{
+				return (int) comboBox.SelectedValue;
+			}
+
+			return unlistedCsvFormat[ftpsId - 1] ?? 0;
+		}
+
+		/// <summary>
+		/// Selects the format in the dropdown. When the dropdown does not list it, nothing is
+		/// selected and the value is held so that reading the property gives it back unchanged.
+		/// </summary>
+		private void SetCsvFormat(ComboBox comboBox, int ftpsId, int value)
+		{
+			comboBox.SelectedValue = value;
+			if (comboBox.SelectedValue is int && (int) comboBox.SelectedValue == value)
+			{
+				unlistedCsvFormat[ftpsId - 1] = null;
+			}
+			else
+			{
+				comboBox.SelectedIndex = -1;
+				unlistedCsvFormat[ftpsId - 1] = value;
+			}
+		}
 
 		/// <summary>
 		/// Adds the FTPS switch and the root CA certificate buttons under a server's settings.
@@ -244,17 +283,8 @@
 
 		public int FtpCsvFormat1
 		{
-			get
-			{
-				var e = 0;
-				if (comboBoxFtpCsv1.SelectedValue != null)
-				{
-					e = (int) comboBoxFtpCsv1.SelectedValue;
-				}
-
-				return e;
-			}
-			set { comboBoxFtpCsv1.SelectedValue = value; }
+			get { return GetCsvFormat(comboBoxFtpCsv1, 1); }
+			set { SetCsvFormat(comboBoxFtpCsv1, 1, value); }
 		}
 
 		public string FtpServer1
@@ -331,17 +361,8 @@
 
 		public int FtpCsvFormat2
 		{
-			get
-			{
-				var e = 0;
-				if (comboBoxFtpCsv2.SelectedValue != null)
-				{
-					e = (int) comboBoxFtpCsv2.SelectedValue;
-				}
-
-				return e;
-			}
-			set { comboBoxFtpCsv2.SelectedValue = value; }
+			get { return GetCsvFormat(comboBoxFtpCsv2, 2); }
+			set { SetCsvFormat(comboBoxFtpCsv2, 2, value); }
 		}
 
 		public string FtpServer2
